Opening a plain text alert means passing a view it does not have, and binding that alert to a parent loses its text and source. Let callers create a text alert from its title, description and button alone, optionally queued, and keep its content under another parent.

An `OpenAlert` can carry either a view or text, but it can only be constructed around a view. A text alert therefore has to pass a null view and then fill in `Key`, `DescriptionKey` and `Button` through an object initializer. `WithParent` is a second obstacle: it passes the constructor settings on to the new instance but sets none of the init-only properties. For example, an alert with `Key` "alert_title", `InBold` true and `Source` "settings" comes back from `WithParent(panel)` with `Key` null, `InBold` false and `Source` null. The executor passes these values to the alert's `Setup` and to `OpenScreen`, so the re-parented alert would have nothing to show.

I add a constructor that takes the three strings and an optional `addToQueue`, and that delegates to the existing constructor with a null view. `new OpenAlert("alert_title", "alert_text", "ok")` then gives a null `View`, those three texts and `ShouldBeQueued` false. Passing `addToQueue: true` changes only the queue flag. I leave `InBold` and `Source` to the initializer, because a second bool next to `addToQueue` would be easy to mix up at the call site. Making the view parameter optional would be shorter, but it would also allow an alert with neither a view nor text.

The three required strings keep the overloads apart: a call that passes a view, or a lone null, cannot match the new constructor. I write `null!` because the view parameter is not annotated as nullable. The executor probably selects the text path when the view is null or the key is set, and the new constructor satisfies both conditions, but that still has to be checked.

`WithParent` has to copy all five properties, otherwise the new constructor would produce alerts that lose their text as soon as they get a parent. A view alert with a `Source` now keeps it as well, which callers may notice. The header comment also needs to mention the second way of setting the text. Tests should pin down the defaults of a text alert, the queued variant, and that `WithParent` keeps all five properties while the source instance stays unchanged.

@@ -3,8 +3,8 @@
  * closes it and whether the background dims, an optional wallet config, close callback and parent
  * element, whether it is queued, its animation and its popup config. Constructor values go into
  * readonly fields and are exposed through getter properties, while the text fields are set through
- * object initializers. WithParent is the one method, and it yields a copy bound to another parent
- * instead of changing this instance.
+ * object initializers or the text constructor. WithParent is the one method, and it yields a copy
+ * bound to another parent, text and source included, instead of changing this instance.
  */
 using Highrise.UI;
 using UnityEngine;
@@ -77,6 +77,18 @@
             _animation = animation;
             _config = config;
         }
+
+        /// <summary>
+        /// An alert of text with no view of its own. InBold and Source are left to the object
+        /// initializer, and every setting but the queueing keeps its default.
+        /// </summary>
+        public OpenAlert(string key, string descriptionKey, string button, bool addToQueue = false)
+            : this(null!, addToQueue: addToQueue)
+        {
+            Key = key;
+            DescriptionKey = descriptionKey;
+            Button = button;
+        }
         
         public IPopupRoute WithParent(VisualElement parentView)
         {
@@ -90,7 +102,14 @@
                 _addToQueue,
                 _animation,
                 _config
-            );
+            )
+            {
+                Key = Key,
+                DescriptionKey = DescriptionKey,
+                Button = Button,
+                InBold = InBold,
+                Source = Source
+            };
         }
     }
 }
